A RadioConfiguration built in managed code always has a Size of 0, because Size can only be set by Read or by native memory. Writing that instance emits a zero size, which native code that checks the size field will likely reject. Callers need a way to build a correctly sized instance.

Today the struct exposes setters for BeaconPeriod, AtimWindow, DsConfig and FhConfig, but Size has only a getter over `_size`. The comment on it says it is populated only by Read or from native memory. So an instance made with an object initializer keeps `_size` at its default of 0, and Write sends that 0 as the first four bytes. The size field exists so that the native side can tell which layout it is getting, and a zero there is almost certainly wrong. Callers, including tests that build `new RadioConfiguration { ... }`, have no way to fill it in.

I do not want to make Size writable. Then every caller would have to work out the byte count and could get it wrong. I also do not want Write to compute the size itself. That would change what existing round trips produce: the written instance would still report Size=0 while the read one reported the computed value, so today's debug-string comparisons would break. The better fix is a constructor that takes the four settings and sets `_size` from `Marshal.SizeOf(typeof(RadioConfiguration))`. System.Runtime.InteropServices is already imported for StructLayout, so no new import is needed. A struct constructor must assign every field, and this one does.

Existing code is unaffected. The implicit parameterless constructor and object initializers still leave Size at 0, and Read still overwrites `_size` from the stream. The comment on the Size getter becomes false and needs rewording to include the constructor. The computed size depends on FrequencyHoppingConfiguration marshalling cleanly. It probably does, since it is nested inline and written field by field.

For example, `new RadioConfiguration { BeaconPeriod = 100 }` reports Size=0 and writes 0 first, now and afterwards. `new RadioConfiguration(100, 0, 6, fh)` should report Size=32 if the nested structure is 16 bytes, as the Write comment states, and Write then emits 32 first. A test should build an instance with the constructor and check that Size equals `Marshal.SizeOf(typeof(RadioConfiguration))`. It should also check that a Write/Read round trip keeps that value.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public UInt32 Size
 		{
-			// Read-only; populated only by Read or from native memory.
+			// Read-only; populated by the initializing constructor, by Read or from native memory.
 			get { return _size; }
 		}
 
@@ -64,6 +64,20 @@
 		{
 			get { return _fhConfig; }
 			set { this._fhConfig = value; }
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the given radio settings and with <see cref="Size"/>
+		/// set to the structure's marshalled size in bytes.
+		/// </summary>
+		public RadioConfiguration(UInt32 beaconPeriod, UInt32 atimWindow, UInt32 dsConfig,
+			FrequencyHoppingConfiguration fhConfig)
+		{
+			_size = (UInt32) Marshal.SizeOf(typeof(RadioConfiguration));
+			_beaconPeriod = beaconPeriod;
+			_atimWindow = atimWindow;
+			_dsConfig = dsConfig;
+			_fhConfig = fhConfig;
 		}
 
 		/// <summary>
